Every customer's test letter says the same thing apart from the name: the town is always Lyon and the Word table always holds the same two lines. A mail merge that carried one customer's town or table rows into the next letter would therefore look correct. Tests should be able to choose, per customer, the town (Word and Open XML letters) and any number of table lines (Word letters), including in merges that build their own letters. A line may repeat the quantity above it, but a first line without a quantity must be refused. Tests that choose nothing keep today's content.

Both letters write the customer's own name into the Nom bookmark, and that is the only thing that varies. The Ville form field receives the literal "Lyon" in the Word letter and again in the Open XML one, whoever the customer is. The Word letter then fills its table with literals too: "Stylo" and "2" on row 2, a row added beneath, the quantity cell copied down, and "Cahier" on row 3.

That is enough to show that each writing call works once. It is weak for a mail merge, whose whole point is that several customers go through the same letter. If the second customer's document kept the first one's town, it would still read Lyon. If a table row survived from one customer to the next, a test comparing cell contents could easily miss it, because the expected cells are identical. The name is the only witness, and it says nothing about the form field or the table.

So the content has to depend on the customer. The Word letter already has a precedent in Exclus, a set of names consulted with e.DataEntity.Nom while the letter is being written. Keying the town and the lines by that same name keeps the test's vocabulary unchanged, and it needs nothing new from Client, which is defined elsewhere and which I would rather leave alone.

Where to keep this content is the real choice. Public dictionaries on each letter, in the manner of Exclus, would do for a test that builds its letter itself. They do not help with PublipostageCourriers, which creates its LettreWord inside the LoadingGroupeDocuments handler, nor with PublipostageOpenXml, which creates its LettreOpenXml in the call to the base constructor. In both cases the caller holds only the merge and never gets hold of the letter. A separate object, ContenuLettres, can be handed to a letter or to either of these merges, which simply pass it along. PublipostageLettres already receives finished letters, so nothing is needed there.

The new constructor parameter is optional and null by default, and each letter replaces null with an empty ContenuLettres. The existing tests construct the letters and the two merges with the template path alone, so those calls keep compiling and select the usual content. The usual town and the usual two lines now live in one place instead of being spread through the handlers, and Lyon is no longer written twice.

For the table I want any number of lines, so the fixed sequence becomes a loop starting at row 2, where the present code starts; row 1 is the header. Each line after the first needs a new row under the previous one. I keep calling TableauAjouterLignesDessous with a last argument of 1, once per extra line, rather than asking for several rows at a time. The last argument is probably a count, but the one form already in use is enough here and leaves nothing to guess about that method.

The present code also exercises TableauCopieCellule, and I do not want that call to disappear in favour of writing "2" twice. A LigneLettre without a quantity therefore means that the quantity is copied from the line above. The usual second line is exactly that: Cahier, with no quantity of its own. This keeps the cell copy covered by every test that relies on the usual content, and lets other tests mix copied and written quantities.

Take a customer for whom nothing is set. Today the letter has Lyon, then Stylo with 2 on row 2 and Cahier with a copied 2 on row 3. With the loop, row 2 gets "2" and then "Stylo"; next a row is added under row 2, cell (2, 2) is copied to (3, 2), and "Cahier" goes into (3, 1). The only difference is that the two plain writes on row 2 change places, and they touch separate cells. The copy still happens before the article is written on row 3, as it does now, so the text ends up the same.

Now take a customer given the town Lille and three lines: Gomme with 5, Règle without a quantity, and Classeur with 1. The present code has no way to express this; the letter would say Lyon, Stylo and Cahier regardless. With the new content the field reads Lille, and rows 2, 3 and 4 hold Gomme 5, Règle 5 and Classeur 1, with two rows added on the way. Another customer in the same merge with a single line gets no added row at all, which is precisely the contrast that would expose leftovers.

Two limits deserve a decision. A first line without a quantity would copy from row 1 and put the header's text in the quantity cell, so Lignes refuses it with an ArgumentException when the test sets it up, well before Word is involved. No lines at all is legitimate: the loop does nothing and the template's row stays as it is. Setting a town or lines twice for the same name keeps the last value, which is ordinary dictionary behaviour. The lookup does need a non-null name, and the customers in the tests all have one.

The Open XML letter is narrower. Its handler writes only the name and the town today, and I do not know that its document type offers the same table methods, so I leave its table alone and let it use only the town. Its summary should say so, otherwise someone could pass lines to it and wonder why they never show up. The Word letter's summary must change as well, since it promises two lines.

What a test should pin down afterwards is a merge of at least two customers with different towns and different numbers of lines, checking that each document holds its own town and exactly its own rows. A copied quantity in the middle of a longer table is worth a check, as is the refusal of a first line without one. The Open XML merge can check two towns without needing Word. The current tests, left as they are, guard the usual content.

@@ -37,21 +37,65 @@
     }
 }
 
-/// <summary>The letter filled through Word: the customer's name, the town and two lines of the table.</summary>
+/// <summary>One line of the letter's table. Without a quantity, it repeats the one of the line above.</summary>
+public sealed record LigneLettre(string Article, string Quantite = null);
+
+/// <summary>
+/// What the letters say to each customer, by the customer's name: the town and the lines of the table. A customer
+/// given nothing has the usual town and the usual two lines, so a test sets only what it checks.
+/// </summary>
+public sealed class ContenuLettres
+{
+    private const string VilleUsuelle = "Lyon";
+    private static readonly LigneLettre[] LignesUsuelles = { new("Stylo", "2"), new("Cahier") };
+
+    private readonly Dictionary<string, string> villes = new();
+    private readonly Dictionary<string, LigneLettre[]> lignes = new();
+
+    /// <summary>Sets the town of a customer's letter.</summary>
+    public ContenuLettres Ville(string nom, string ville)
+    {
+        this.villes[nom] = ville;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the lines of a customer's table, from the top; none leaves the template's empty row. The first one needs
+    /// its quantity: above it there is only the header.
+    /// </summary>
+    public ContenuLettres Lignes(string nom, params LigneLettre[] lignes)
+    {
+        if (lignes.Length > 0 && lignes[0].Quantite is null)
+            throw new ArgumentException("The first line has no line above to take its quantity from.", nameof(lignes));
+        this.lignes[nom] = lignes;
+        return this;
+    }
+
+    public string VilleDe(Client client) => this.villes.TryGetValue(client.Nom, out var trouvee) ? trouvee : VilleUsuelle;
+
+    public IReadOnlyList<LigneLettre> LignesDe(Client client) => this.lignes.TryGetValue(client.Nom, out var trouvees) ? trouvees : LignesUsuelles;
+}
+
+/// <summary>The letter filled through Word: the customer's name, the town and the lines of the table.</summary>
 public sealed class LettreWord : BaseWordInteropDocument<Client>
 {
-    public LettreWord(string modele) : base(1)
+    public LettreWord(string modele, ContenuLettres contenu = null) : base(1)
     {
+        contenu ??= new ContenuLettres();
         this.LoadingDocuments += (s, e) => e.ModeleFileName = modele;
         this.DocumentBeginWriteData += (s, e) =>
         {
             e.Document.BookmarkSetTexte("Nom", e.DataEntity.Nom);
-            e.Document.FormFieldSetValue("Ville", "Lyon");
-            e.Document.TableauSetValeurCellule("Lignes", 2, 1, "Stylo");
-            e.Document.TableauSetValeurCellule("Lignes", 2, 2, "2");
-            e.Document.TableauAjouterLignesDessous("Lignes", 2, 1);
-            e.Document.TableauCopieCellule("Lignes", 2, 2, 3, 2);
-            e.Document.TableauSetValeurCellule("Lignes", 3, 1, "Cahier");
+            e.Document.FormFieldSetValue("Ville", contenu.VilleDe(e.DataEntity));
+            int rang = 2; // the template's empty row, under the header
+            foreach (var ligne in contenu.LignesDe(e.DataEntity))
+            {
+                if (rang > 2) e.Document.TableauAjouterLignesDessous("Lignes", rang - 1, 1);
+                if (ligne.Quantite is null) e.Document.TableauCopieCellule("Lignes", rang - 1, 2, rang, 2);
+                else e.Document.TableauSetValeurCellule("Lignes", rang, 2, ligne.Quantite);
+                e.Document.TableauSetValeurCellule("Lignes", rang, 1, ligne.Article);
+                rang++;
+            }
             e.Cancel = Exclus.Contains(e.DataEntity.Nom);
             e.Handled = true;
         };
@@ -64,16 +108,20 @@
     public override string Description => "Lettre";
 }
 
-/// <summary>The letter filled in an Open XML document (no Word).</summary>
+/// <summary>
+/// The letter filled in an Open XML document (no Word): the customer's name and the town. It writes no line of the
+/// table, whatever the content says.
+/// </summary>
 public sealed class LettreOpenXml : BaseWordOpenXmlDocument<Client>
 {
-    public LettreOpenXml(string modele) : base(1)
+    public LettreOpenXml(string modele, ContenuLettres contenu = null) : base(1)
     {
+        contenu ??= new ContenuLettres();
         this.LoadingDocuments += (s, e) => e.TemplateFileName = modele;
         this.DocumentBeginWriteData += (s, e) =>
         {
             e.Document.BookmarkSetTexte("Nom", e.DataEntity.Nom);
-            e.Document.FormFieldSetValue("Ville", "Lyon");
+            e.Document.FormFieldSetValue("Ville", contenu.VilleDe(e.DataEntity));
             e.Handled = true;
         };
         this.DocumentResetWrittenData += (s, e) => e.Handled = true;
@@ -116,7 +164,7 @@
 /// <summary>The same mail merge with its groups given by an event (several groups possible).</summary>
 public sealed class PublipostageCourriers : BaseOfficeInteropPublipostage<Client>
 {
-    public PublipostageCourriers(string modele) => this.LoadingGroupeDocuments += (s, e) => e.Groupes.Add(new GroupeLettres(new LettreWord(modele)));
+    public PublipostageCourriers(string modele, ContenuLettres contenu = null) => this.LoadingGroupeDocuments += (s, e) => e.Groupes.Add(new GroupeLettres(new LettreWord(modele, contenu)));
     public void Ajouter(params Client[] clients) { foreach (var c in clients) this.InternalAjouterElement(c); this.SelectAll(); }
     public override bool HasReedition => false;
     public override int CodeModele => 21;
@@ -135,7 +183,7 @@
 /// <summary>The mail merge of Open XML letters, one group, no Word: saved as .docx files.</summary>
 public sealed class PublipostageOpenXml : BaseOfficeMonoGroupPublipostage<Client>
 {
-    public PublipostageOpenXml(string modele) : base(new GroupeLettres(new LettreOpenXml(modele))) { }
+    public PublipostageOpenXml(string modele, ContenuLettres contenu = null) : base(new GroupeLettres(new LettreOpenXml(modele, contenu))) { }
     public void Ajouter(params Client[] clients) { foreach (var c in clients) this.InternalAjouterElement(c); this.SelectAll(); }
     public override bool CanEditMasse => true;
     public override bool CanEditPonctuelle => true;
